Exporting a transition type can fail because of its own text. ErrorDescription, ContextMenuGroupName and Localizations are handed to the XML writer as they are, so a single character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, either aborts the export or leaves a file that an XML reader refuses. Such a transition type should export into well-formed XML, with each forbidden character appearing as one space. Text that is already valid, including line breaks, tabs and emoji, must come out exactly as it does today.

WriteXmiValueAttributes writes three free-text properties of a transition type as XML attributes: ErrorDescription, ContextMenuGroupName and Localizations. Each is tested with ExportProperty and for null, and then the string goes straight to WriteAttributeString. Nothing between the entity and the writer asks whether the string can be represented in XML at all.

That matters because a .NET string can hold more than an XML 1.0 document can. Below U+0020 only tab, line feed and carriage return are allowed. The other control characters, U+FFFE, U+FFFF and any surrogate without its partner are forbidden, and writing them as character references does not make them legal. WriteAttributeString escapes markup such as quotes and ampersands, but it has no legal way to write these.

What happens then depends on the writer that is passed in. A writer from XmlWriter.Create with its default character checking throws an ArgumentException at the attribute, when the element has already been started, so the export stops halfway. A writer with checking turned off puts out a reference such as &#xB;, and a conforming reader later rejects it. I would have to check which settings the export uses, but neither outcome is acceptable, and the cause is the same: the value is unsuitable before it reaches the writer.

So the values are best cleaned where they are handed over. I add a small private method, ToXmlText, and pass the three texts through it. Turning off character checking on the writer is not an alternative, since it only moves the failure to whoever reads the file. Catching the exception around the attribute does not help either, because the element is partly written by then. Leaving out the whole attribute would throw away a readable message for the sake of one stray character.

Escaping the character into a private notation, for instance with XmlConvert.EncodeName, would keep the information, but the reading side would have to know to decode it, and I have no reason to think it does. It would also alter ordinary spaces in texts that export correctly now. Replacing is the modest choice. I prefer a space to plain removal because a vertical tab is typically a line break from another program, and removing it would glue two words together.

Take an ErrorDescription of "Order locked", then U+000B, then "Retry later". Under the present lines the raw string goes to WriteAttributeString, and a checking writer throws. Under the new lines the method copies each letter, finds that XmlConvert.IsXmlChar returns false for U+000B, appends a space, and the attribute holds "Order locked Retry later".

Surrogates need care, because IsXmlChar looks at one char at a time and returns false for both halves of a perfectly good pair. A naive character filter would therefore turn every emoji in a description into two spaces, which would damage text that exports correctly now. The loop asks char.IsSurrogatePair first, copies both halves and steps over the second. For "Locked " followed by U+1F512 the result equals the input. For "A" followed by a lone U+D83D, IsSurrogatePair returns false at the last position, the half is replaced, and the result is "A" and a space.

Valid text has to be untouched, since exported files may already be compared or imported elsewhere. Tab, line feed and carriage return pass IsXmlChar, so they reach the writer as before and its own newline handling still applies. An empty string yields an empty string, so the attribute is still written with an empty value. Null never reaches the method, because the existing conditions in front of each call stay in place. Attribute names and their order do not change, and ITransitionTypeExport, which ExportContext exposes through ITransitionTypeExportInstance, keeps its public surface.

The other attributes written here do not need this treatment. The flags and Weight go through XmlConvert.ToString, which produces plain ASCII. There is one consequence to accept: two context menu group names that differ only in which forbidden character they contain become the same name in the file. Neither of them can be exported into a readable file today, so nothing that works is lost.

A test should write a transition type through a checking XmlWriter and read the result back. It should pin a vertical tab in each of the three properties, so that no attribute is missed, and assert the single space. It should also pin a NUL, a lone high surrogate at the end of the text, a lone low surrogate at the start, and a complete pair that survives. A last case with only ordinary text, a tab and a line break should show that the value comes back unchanged when the writer entitizes newlines in attributes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -27,15 +28,17 @@
       // Optional text attributes (ErrorDescription, ContextMenuGroupName, Localizations) need both
       // a passing ExportProperty check and a non-null value. IsHidden, IsInternal,
       // IsTopLevelCommandInContextMenu and Weight are written on every call.
+      // The three texts are free text and can hold characters that XML does not allow, so each of
+      // them goes through ToXmlText before it reaches the writer.
       if (this.ExportProperty("ErrorDescription", context) && entity.ErrorDescription != null)
       {
-        writer.WriteAttributeString("ErrorDescription", entity.ErrorDescription);
+        writer.WriteAttributeString("ErrorDescription", ToXmlText(entity.ErrorDescription));
       }
       writer.WriteAttributeString("IsInternal", XmlConvert.ToString(entity.IsInternal));
       writer.WriteAttributeString("IsTopLevelCommandInContextMenu", XmlConvert.ToString(entity.IsTopLevelCommandInContextMenu));
       if (this.ExportProperty("ContextMenuGroupName", context) && entity.ContextMenuGroupName != null)
       {
-        writer.WriteAttributeString("ContextMenuGroupName", entity.ContextMenuGroupName);
+        writer.WriteAttributeString("ContextMenuGroupName", ToXmlText(entity.ContextMenuGroupName));
       }
 
       if (this.ExportProperty("ContextMenuCommandIcon", context) && entity.ContextMenuCommandIcon != null)
@@ -47,7 +50,7 @@
 
       if (this.ExportProperty("Localizations", context) && entity.Localizations != null)
       {
-        writer.WriteAttributeString("Localizations", entity.Localizations);
+        writer.WriteAttributeString("Localizations", ToXmlText(entity.Localizations));
       }
       writer.WriteAttributeString("Weight", XmlConvert.ToString(entity.Weight));
     }
@@ -228,6 +231,40 @@
     }
 
     /// <summary>
+    /// Returns the text with every character that XML 1.0 does not allow replaced by one space.
+    /// These are most control characters, U+FFFE, U+FFFF and surrogates without their partner.
+    /// They are not legal as character references either, so the writer cannot escape them. Text
+    /// without such characters is returned with the same content.
+    /// </summary>
+    static string ToXmlText(string text)
+    {
+      StringBuilder xmlText = new StringBuilder(text.Length);
+      for (int index = 0; index < text.Length; index++)
+      {
+        char current = text[index];
+        // IsXmlChar rejects both halves of a valid surrogate pair, so complete pairs are
+        // recognised first and copied as a whole.
+        if (char.IsSurrogatePair(text, index))
+        {
+          xmlText.Append(current);
+          xmlText.Append(text[index + 1]);
+          index++;
+        }
+        else if (XmlConvert.IsXmlChar(current))
+        {
+          xmlText.Append(current);
+        }
+        else
+        {
+          // A space keeps the words apart when the character stood for a line break, as a
+          // vertical tab often does.
+          xmlText.Append(' ');
+        }
+      }
+      return xmlText.ToString();
+    }
+
+    /// <summary>
     /// Returns null both when the EventType reference is not exported and when it is unset, so
     /// MarkDependencies then marks nothing for it.
     /// </summary>
